Overriding a property on a table row template destroys the value the template was authored with. Once the data reference, hide expression, tip, insert/delete permission or display text has been overridden, the only way back is to load the template again. We want overrides to be reversible: a caller should be able to put back one property or all of them and be told whether anything was restored. Reading, overriding, saving and loading must otherwise give the same results as today. Assigning a property directly, or loading a template, sets the template's own value and discards any override.

OverrideProperty takes a name and a text and, for the names it knows, assigns straight to the matching property. DATAREFERENCE ends in `this.DataReference = propertyValue`, CANINSERT ends in `this.CanInsert = propertyValue.GetBoolSafely(false)`, and so on. The properties are plain auto-properties, so each has a single slot. The authored value and the override share that slot, and the later one wins for good.

That makes the method's name slightly misleading. An override normally sits on top of something that is still there underneath; here it is simply an assignment by name. A caller that wants to lift an override has to remember the old value itself or run Deserialize on the original node again. The latter also resets ID, ParentID and every other attribute it reads, which is far more than the caller asked for.

Take a template whose DataReference is "Risks" and a call with the name " datareference " and the value "Controls". Under the present lines the name is trimmed and upper-cased, the first case matches, and DataReference becomes "Controls". "Risks" no longer exists anywhere in the object. Under the new lines DataReference reads "Controls" just the same, but "Risks" stays in its own slot, and RevertProperty("DataReference") makes the property read "Risks" again and returns true. A second identical call returns false, since nothing is overridden any more.

The permissions follow the same pattern. A template with CanInsert true that is overridden with "False" reads false, assuming GetBoolSafely parses that text the way Deserialize already relies on. After reverting, CanInsert is true again. This matters in practice because the Word side checks CanInsert and CanDelete before it lets a user insert or delete a row, so a permission that cannot be put back stays wrong until the template is reloaded.

I considered two lighter approaches. One is a dictionary of original values filled on the first override. It needs boxing for the booleans, and it has to be kept honest whenever somebody assigns a property directly, which an auto-property gives no hook for. The other is a full copy of the template taken before the first override, which would drag the row and child lists along for the sake of six scalar values. Neither fits as well as giving each overridable property two slots.

So I introduce a small private generic holder, OverridableValue<T>, with a template value, an override value and a flag. Its getter returns the override while the flag is set and the template value otherwise. The six properties keep their names, types and public accessors and delegate to a holder each, so existing callers compile as they are. The string properties pass the text through unchanged, and the two booleans convert it with the same GetBoolSafely(false) call that OverrideProperty makes now.

The setter is where a decision is needed. Today, assigning DataReference after an override makes the property return the assigned value, and that must stay true. If the setter only touched the template slot, an active override would mask the assignment. I therefore let an assignment define the template's value and drop the override. With "Risks" overridden by "Controls" and then assigned "Assertions", the property reads "Assertions" both before and after a revert.

That choice also settles loading. Deserialize assigns through the same properties, so every overridable value it reads becomes the template's own and any earlier override disappears with it. The final values match what the present lines produce, because there too the loaded value simply replaces the overridden one. No extra reset is needed; I only add a comment so that nobody later writes to the holders directly and breaks it.

Saving deserves more thought. Serialize reads the properties, so it writes "Controls" to the datareferernce attribute while the override is in force, exactly as it does now. Writing the authored value instead might look purer, but it would change what ends up in saved documents, and callers may depend on overrides being persisted. I keep the output as it is and say in a comment that a template loaded from such output has the overridden value as its own.

Name matching stays in a switch with the same Trim and ToUpper, including the misspelled DATAREFERERNCE that matches the XML attribute. I move it into one private lookup that returns the holder, because overriding and reverting have to agree on exactly which names count. Two copies of the switch would drift apart sooner or later. An unknown name, or ID and ParentID, yields no holder and is ignored as before.

Failure behaviour carries over too. A null propertyName still throws inside the try and is only traced, and RevertProperty treats it the same way and returns false. In the holder the conversion runs before anything is stored, so if it ever throws, the value in force is untouched. That matches the present assignment, which is not reached either when the conversion fails. A null propertyValue for a string property is still stored as null and read back as null; it counts as an override like any other, which is why there is a separate flag and not a null check.

Repeated overrides need no history. Overriding with "Controls" and then with "Assertions" leaves the second one in force, and reverting goes back to the authored "Risks" and not to "Controls". A stack would let a caller peel overrides off one at a time, but nothing in OverrideProperty suggests that layers have owners, so one level is the sensible meaning. RevertAllOverrides walks the six holders through an array built in the constructor and reports whether any of them held an override.

HideConditionalRuleInfo is the one neighbour I leave alone on purpose. It is a separate property, and OverrideProperty does not touch it when the expression changes. Whoever builds the rule info probably does so from HideConditionalExpression, so after a revert that caller has to rebuild it, just as it must after an override today. Clearing it here would raise the question of who disposes it, so the revert methods state the limit in their comments instead.

Tests should pin down the round trip for each of the six names: set, override, read, revert, read. Beyond that they should cover the misspelled data reference name, mixed case with surrounding spaces, two overrides followed by one revert, direct assignment over an override, Deserialize over an override, and the false result for unknown, null and never-overridden names. One more should serialize while an override is active and check that the attribute holds the overriding value, since that is the behaviour most easily changed by accident.

@@ -13,6 +13,73 @@
     /// </summary>
     public class BaseTableTemplateRowTemplate : IDisposable
     {
+        #region "Overridable Values"
+
+        /// <summary>
+        /// What the override methods need from a value without knowing its type
+        /// </summary>
+        private interface IOverridableValue
+        {
+            void Override(string text);
+            bool Revert();
+        }
+
+        /// <summary>
+        /// Holds the value the template defines and, apart from it, the value that an override
+        /// has put in its place.
+        /// </summary>
+        private sealed class OverridableValue<T> : IOverridableValue
+        {
+            private readonly Func<string, T> convert;
+            private T templateValue;
+            private T overrideValue;
+            private bool isOverridden;
+
+            public OverridableValue(Func<string, T> convert)
+            {
+                this.convert = convert;
+            }
+
+            /// <summary>
+            /// Gets the value in force. Setting it defines the template's own value and drops
+            /// any override, so that an assigned value is always the one read back.
+            /// </summary>
+            public T Value
+            {
+                get { return this.isOverridden ? this.overrideValue : this.templateValue; }
+                set
+                {
+                    this.templateValue = value;
+                    this.Revert();
+                }
+            }
+
+            public void Override(string text)
+            {
+                // The conversion runs first, so a failure leaves the value in force untouched.
+                this.overrideValue = this.convert(text);
+                this.isOverridden = true;
+            }
+
+            public bool Revert()
+            {
+                bool wasOverridden = this.isOverridden;
+                this.overrideValue = default(T);
+                this.isOverridden = false;
+                return wasOverridden;
+            }
+        }
+
+        private readonly OverridableValue<string> dataReference = new OverridableValue<string>(text => text);
+        private readonly OverridableValue<string> hideConditionalExpression = new OverridableValue<string>(text => text);
+        private readonly OverridableValue<string> tipExpression = new OverridableValue<string>(text => text);
+        private readonly OverridableValue<bool> canInsert = new OverridableValue<bool>(text => text.GetBoolSafely(false));
+        private readonly OverridableValue<bool> canDelete = new OverridableValue<bool>(text => text.GetBoolSafely(false));
+        private readonly OverridableValue<string> displayText = new OverridableValue<string>(text => text);
+        private readonly IOverridableValue[] overridableValues;
+
+        #endregion
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -22,6 +89,12 @@
             // without null checks.
             this.RowList = new TableTemplateRowList();
             this.ChildList = new TableTemplateRowTemplateList();
+            // Every value that OverrideProperty can reach, for reverting them together.
+            this.overridableValues = new IOverridableValue[]
+            {
+                this.dataReference, this.hideConditionalExpression, this.tipExpression,
+                this.canInsert, this.canDelete, this.displayText
+            };
             //reserve space
             this.ID = string.Empty;
             this.DataReference = string.Empty;
@@ -56,15 +129,27 @@
         /// <summary>
         /// Gets or sets the DataReference
         /// </summary>
-        public string DataReference { get; set; }
+        public string DataReference
+        {
+            get { return this.dataReference.Value; }
+            set { this.dataReference.Value = value; }
+        }
         /// <summary>
         /// Gets or sets the HideConditionalExpression
         /// </summary>
-        public string HideConditionalExpression { get; set; }
+        public string HideConditionalExpression
+        {
+            get { return this.hideConditionalExpression.Value; }
+            set { this.hideConditionalExpression.Value = value; }
+        }
         /// <summary>
         /// Gets or sets the TipExpression
         /// </summary>
-        public string TipExpression { get; set; }
+        public string TipExpression
+        {
+            get { return this.tipExpression.Value; }
+            set { this.tipExpression.Value = value; }
+        }
         /// <summary>
         /// Gets or sets the HideConditionalRuleInfo
         /// </summary>
@@ -72,15 +157,27 @@
         /// <summary>
         /// Gets or sets the CanInsert
         /// </summary>
-        public bool CanInsert { get; set; }
+        public bool CanInsert
+        {
+            get { return this.canInsert.Value; }
+            set { this.canInsert.Value = value; }
+        }
         /// <summary>
         /// Gets or sets the CanDelete
         /// </summary>
-        public bool CanDelete { get; set; }
+        public bool CanDelete
+        {
+            get { return this.canDelete.Value; }
+            set { this.canDelete.Value = value; }
+        }
         /// <summary>
         /// Gets or sets the DisplayText
         /// </summary>
-        public string DisplayText { get; set; }
+        public string DisplayText
+        {
+            get { return this.displayText.Value; }
+            set { this.displayText.Value = value; }
+        }
         /// <summary>
         /// Gets or sets the IsObjectDRE
         /// </summary>
@@ -111,6 +208,8 @@
                 var rowTempNode = (XmlElement)doc.CreateElement("rtmpt");
                 rowTempNode.SetAttribute("id", this.ID);
                 rowTempNode.SetAttribute("parentid", this.ParentID);
+                // The values in force are written. A template loaded from this output therefore
+                // has an overridden value as its own.
                 // Deserialize reads the same "datareferernce" spelling. Renaming only one side
                 // would drop DataReference on a round trip.
                 rowTempNode.SetAttribute("datareferernce", this.DataReference);
@@ -153,6 +252,8 @@
                 var rowTemplateElement = rowTemplate as XmlElement;
 
                 //assign the row props
+                // Going through the properties makes the loaded values the template's own and
+                // drops any override that was in force.
                 this.ID = rowTemplateElement.GetAttribute("id");
                 this.ParentID = rowTemplateElement.GetAttribute("parentid");
                 this.DataReference = rowTemplateElement.GetAttribute("datareferernce");
@@ -180,44 +281,89 @@
         /// <summary>
         /// Overrides properties 
         /// </summary>
-        /// <param name="propertyName"></param>
-        /// <param name="propertyValue"></param>
+        /// <param name="propertyName">The property to override</param>
+        /// <param name="propertyValue">The value to use in place of the template's own</param>
         public void OverrideProperty(string propertyName, string propertyValue)
         {
             try
             {
-                // The name is trimmed and matched without regard to case. Both the property
-                // spelling and the XML attribute spelling are accepted for the data reference. ID,
-                // ParentID and any other name are ignored. A null propertyName throws inside the
-                // try and is only traced.
-                switch (propertyName.Trim().ToUpper())
-                {
-                    case "DATAREFERENCE":
-                    case "DATAREFERERNCE":
-                        this.DataReference = propertyValue;
-                        break;
-                    case "HIDECONDITIONALEXPRESSION":
-                        this.HideConditionalExpression = propertyValue;
-                        break;
-                    case "TIPEXPRESSION":
-                        this.TipExpression = propertyValue;
-                        break;
-                    case "CANINSERT":
-                        this.CanInsert = propertyValue.GetBoolSafely(false);
-                        break;
-                    case "CANDELETE":
-                        this.CanDelete = propertyValue.GetBoolSafely(false);
-                        break;
-                    case "DISPLAYTEXT":
-                        this.DisplayText = propertyValue;
-                        break;
-                    default:
-                        break;
+                // ID, ParentID and any other unknown name are ignored. A null propertyName throws
+                // inside the try and is only traced.
+                IOverridableValue target = this.FindOverridableValue(propertyName);
+                if (target != null)
+                {
+                    target.Override(propertyValue);
                 }
             }
             catch (Exception err)
             {
                 GaldalinTrace.WriteException(err);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the template's own value of one property. The names are those that
+        /// OverrideProperty accepts. HideConditionalRuleInfo is not touched, so a caller that
+        /// built it from an overridden expression has to refresh it.
+        /// </summary>
+        /// <param name="propertyName">The property to put back</param>
+        /// <returns>true if an override was in force and has been dropped</returns>
+        public bool RevertProperty(string propertyName)
+        {
+            try
+            {
+                IOverridableValue target = this.FindOverridableValue(propertyName);
+                return target != null && target.Revert();
+            }
+            catch (Exception err)
+            {
+                GaldalinTrace.WriteException(err);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the template's own value of every overridden property. As with
+        /// RevertProperty, HideConditionalRuleInfo is not touched.
+        /// </summary>
+        /// <returns>true if at least one override was in force</returns>
+        public bool RevertAllOverrides()
+        {
+            bool anyReverted = false;
+            foreach (IOverridableValue value in this.overridableValues)
+            {
+                if (value.Revert())
+                {
+                    anyReverted = true;
+                }
+            }
+            return anyReverted;
+        }
+
+        /// <summary>
+        /// Finds the value behind a property name, or null if the property cannot be overridden.
+        /// The name is trimmed and matched without regard to case. Both the property spelling and
+        /// the XML attribute spelling are accepted for the data reference.
+        /// </summary>
+        private IOverridableValue FindOverridableValue(string propertyName)
+        {
+            switch (propertyName.Trim().ToUpper())
+            {
+                case "DATAREFERENCE":
+                case "DATAREFERERNCE":
+                    return this.dataReference;
+                case "HIDECONDITIONALEXPRESSION":
+                    return this.hideConditionalExpression;
+                case "TIPEXPRESSION":
+                    return this.tipExpression;
+                case "CANINSERT":
+                    return this.canInsert;
+                case "CANDELETE":
+                    return this.canDelete;
+                case "DISPLAYTEXT":
+                    return this.displayText;
+                default:
+                    return null;
             }
         }
 
